The end-to-end job tests mostly follow the happy path. Where they do check a refusal, such as a table lock another terminal holds, a paid order, or a checkout in bartender mode, they check it in one direction only. They never check that the refused job left the table, the order or the login as it was.

I want the refusals covered too:
- the other terminal's lock, seen from this terminal;
- a second logout;
- a second cancel or checkout;
- moving onto an occupied table;
- jobs on an order whose table another terminal holds;
- a second acceptance of an online order;
- a wrong shop name.

A regression that silently performs a refused job should fail a test at the step where it happens.

The suite drives the app's jobs in declaration order, and each test leaves the shared state for the next one. Almost every test asserts that a job succeeds and then polls until its effect shows. Refusals appear in only a few places. A wrong PIN on the host is one. Another is the second terminal being unable to lock table 1 while this terminal holds it. The others are the second checkout of a paid order, the bartender-mode checkout of processing items, the direct accept request for online order 1001, the shop's wrong password and the wrong emergency token. Several of these are asymmetric, and none checks what a refusal does to the state around it.

Take the lock test. Today it shows that the host's lock keeps the client out. Its last lines have the second terminal lock table 1 and unlock it straight away. The reverse direction is never asked. With the second terminal holding table 1, nothing checks that `table.Lock()` returns false here. Nothing checks that `table.AddItems` is refused, or that a refused `AddItems` creates no order. I am placing those asserts between the second terminal's `Lock(1)` and its `Unlock(1)`. After its unlock, I wait for `IsLocked` to clear and then take and drop the lock from this side. That way the test still leaves table 1 free, and its closing comment stays true.

The same test also logs the second terminal in once, with the right PIN. A wrong PIN there should be refused exactly as on the host: `StaffLogin(2, "9999")` should give `LoginResult.RejectedAccessDenied`, just as the host's login with "9999" does. The existing comment claims that the second terminal's login does not change `Staff.Current` in this domain. That claim is now pinned: after the successful login, `Staff.Current.ID` should still be 1, from the host's `LoginStaff(1, "1111")`.

The staff test ends with a successful logout. A second `Logout()` with no one logged in is the obvious second tap, and I expect it to be refused with `Staff.Current` still null. I also want a wrong PIN after a logout to leave `Staff.Current` null. Another staff member's PIN should not log staff member 3 in, so `Staff.Get(3).LoginASync("2222", …)` should come back as `RejectedAccessDenied`. The test's existing comment about leaving no one logged in for the next test remains correct.

The items test creates table 2's order and then adds to it. Between the two additions there is a natural place to check the case that matters most for a shared table. If the second terminal holds table 2, this terminal's `AddItems` should be refused, and the order should still hold only menu item 1. Once the second terminal unlocks and the table reads as unlocked, the original second `AddItems` runs unchanged. The later assert that the order holds items 1 and 3 keeps its meaning.

In the ordered-items test, the coffee is cancelled and the test polls `IsCanceled`. The helper `Item` skips cancelled items, and its comment says that `First` throws if there is none. So after the cancel, `Item(order, 2)` should throw `InvalidOperationException`. That pins the claim that a cancelled item no longer counts, using only the helper's documented behaviour.

The fee-and-note test cancels its order and waits until table 1 has no order. The paid-order test already checks a second checkout. For a cancelled order, neither a second `Cancel()` nor a `Checkout(false)` is checked. I log staff member 4 in first, so that a refusal cannot be explained by the waiter lacking the right to check out. Then I assert both calls return false, wait for any unlock the refusal triggers, and assert table 1 still has no order. The next test starts with `NewOrder`, which logs staff member 2 in and waits for the unlock itself, so the extra login does not leak.

The move test only moves onto a free table. After the split, both tables hold an order, which is exactly the state in which `MoveOrderTo` should probably be refused, because joining orders is what `MergeOrderTo` is for. I keep the split order in a local. After waiting for both tables to unlock, I assert that the move returns false. I then poll until table 1 still holds the split order's ID and table 3 still holds the original order's ID, with one item each. The existing `WaitUnlocked` before the merge then covers any unlock the refused move leaves behind.

I considered folding the "another terminal holds the table" cases into the move or checkout tests. I decided on a test of its own, placed right after the move test because table 3 is free by then. It calls `NewOrder(3, 2)`, lets go of the lock, and has the second terminal take it. As staff member 4, it then asserts that `Checkout(false)`, `MoveOrderTo(t1)` and `Cancel()` are all refused. After those refusals, the order should still be live under the same ID on table 3 with menu item 2, and table 1 should still be free. Once the second terminal unlocks, the same `Cancel()` succeeds and table 3 empties. That leaves tables 1 and 3 free for the bartender test and the ones after it.

Bartender mode currently checks that processing items block the checkout. It never checks items the bar has not touched at all. Just after `NewOrder`, I log staff member 4 in and assert the checkout is refused. I wait for the table to unlock, as the existing comment says refusals do, and assert no item became processing or served. Then the existing flow continues with staff member 3. After the refusal for processing items, I also assert that no item counts as served, so the refusal cannot have advanced the items.

For online orders, two gaps stand out. After `Accept()` and `Delivery()` succeed, a second `Accept()` should be refused, and the order should remain accepted and delivering. In `AddOnlineOrder`, the helper only checks that an order with the contact name appears. I keep that order. The inserted element carries one tea, so I assert its items are exactly menu item 1. I also assert that the direct `Coffee.AcceptOnlineOrder` request for its ID is refused, as it is for 1001. That refusal is probably what "handed out once" in the test's name means, and it still has to hold for orders that arrive later.

In the client test, the host cancels the client's order but never shows that the lock works from host to client once the client has joined. I have the host lock table 2 and assert that `Second.Lock(2)` is false. The host then cancels, waits for table 2 to empty and unlock, and the client's lock and unlock succeed. The shop login test gains two checks: a logout while already logged out is refused, and the right password under another shop name is refused. Neither refusal may leave `Shop.IsLoggedIn` true, and the final successful login and restart wait stay as they were.

Some of these expectations rest on behaviour I infer rather than read. These are the refused move onto an occupied table, the second `Accept()` and the second staff or shop logout. If the app answers differently, the test fails at that exact step, which is the point of the change. I avoid anything that would need new fixture calls. Every call is one the file already makes in the same shape: `Second.Lock`/`Unlock`/`StaffLogin`, `AddItems` with `OrderingItem.Create`, `RMSCommunicator.Request`, `Order.Get`, `Shop.Logout`/`LoginASync`. The header comment gains a sentence saying that refusals are checked along with their effect on the shared state. I keep the data counts and the order of the stopping tests untouched.

@@ -6,7 +6,9 @@
  * logged-in staff member, each table's order and lock, and the server's shop.xml, which ChangeShop
  * edits in place. DeclarationOrder runs them in the order they are written, so the tests that stop
  * or replace the server or this terminal come last. Many steps finish asynchronously, so tests
- * poll with SpinWait.SpinUntil and call WaitUnlocked before taking a table's lock again.
+ * poll with SpinWait.SpinUntil and call WaitUnlocked before taking a table's lock again. Where a
+ * job can be refused, a test also asks for the refusal and checks that it leaves the table, the
+ * order or the login as it was, so that the next step starts from the same state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,16 @@
             // logged in unless it logs someone in itself.
             Assert.True(ben.Logout());
             Assert.Null(Staff.Current);
+            // A second tap on the logout button finds no one logged in and is refused.
+            Assert.False(ben.Logout());
+            Assert.Null(Staff.Current);
+
+            // A wrong PIN after a logout is refused as before and logs no one in, and a PIN is
+            // bound to its staff member: staff member 2's PIN does not log staff member 3 in.
+            Assert.Equal(LoginResult.RejectedAccessDenied, Terminals.Async<LoginResult>(cb => ben.LoginASync("9999", cb)));
+            Assert.Null(Staff.Current);
+            Assert.Equal(LoginResult.RejectedAccessDenied, Terminals.Async<LoginResult>(cb => Staff.Get(3).LoginASync("2222", cb)));
+            Assert.Null(Staff.Current);
         }
 
         [Fact]
@@ -62,7 +74,10 @@
             Terminals.LoginStaff(1, "1111");
             // The second terminal logs its own staff member in across its application domain; its
             // login does not change Staff.Current in this domain.
+            // A wrong PIN is refused on the second terminal as on this one.
+            Assert.Equal(LoginResult.RejectedAccessDenied, _Terminals.Second.StaffLogin(2, "9999"));
             Assert.Equal(LoginResult.Succeeded, _Terminals.Second.StaffLogin(2, "2222"));
+            Assert.Equal(1UL, Staff.Current.ID);
             var table = Table.Get(1);
 
             Assert.True(table.Lock());
@@ -71,10 +86,22 @@
             Assert.False(_Terminals.Second.Lock(1));
 
             Assert.True(table.Unlock());
-            // Once this terminal has unlocked it, the second terminal can lock it; it then unlocks
-            // it again so later tests find table 1 free.
+            // Once this terminal has unlocked it, the second terminal can lock it.
             Assert.True(_Terminals.Second.Lock(1));
+
+            // The refusal works the other way round too: while the second terminal holds table
+            // 1's lock, this terminal can neither lock it nor add items to it, and the refused
+            // AddItems creates no order on the table.
+            Assert.False(table.Lock());
+            Assert.False(table.AddItems(new[] { OrderingItem.Create(1, null, null, 1, "") }));
+            Assert.Null(table.Order);
+
+            // The second terminal then unlocks it, after which this terminal's lock succeeds; the
+            // test unlocks it again so later tests find table 1 free.
             Assert.True(_Terminals.Second.Unlock(1));
+            WaitUnlocked(table);
+            Assert.True(table.Lock());
+            Assert.True(table.Unlock());
         }
 
         [Fact]
@@ -91,6 +118,13 @@
             Assert.NotNull(order);
             // AddItems ends with an asynchronous unlock, so waiting here keeps the second AddItems
             // from running while the first one's lock is still held.
+            WaitUnlocked(table);
+            // While the second terminal holds table 2's lock, this terminal's AddItems is refused
+            // and the order keeps its single item; once the lock is released, adding works again.
+            Assert.True(_Terminals.Second.Lock(2));
+            Assert.False(table.AddItems(new[] { OrderingItem.Create(3, null, null, 2, "no onions") }));
+            Assert.Equal(new ulong[] { 1 }, OrderedItem.Get(order).Select(i => i.MenuItemID));
+            Assert.True(_Terminals.Second.Unlock(2));
             WaitUnlocked(table);
             Assert.True(table.AddItems(new[] { OrderingItem.Create(3, null, null, 2, "no onions") }));
             Assert.Equal(order.ID, table.Order.ID);
@@ -247,6 +281,9 @@
             // changes later, so the flag is polled.
             Assert.True(Terminals.Async<bool>(cb => OrderedItem.CancelASync(cb, null, coffee)));
             Assert.True(SpinWait.SpinUntil(() => coffee.IsCanceled, 10000));
+            // The cancelled coffee no longer counts as an ordered item of menu item 2, so Item
+            // finds none and throws.
+            Assert.Throws<InvalidOperationException>(() => Item(order, 2));
 
             // Gives the tea a fixed extra fee of 1, which is read back through
             // ExtraFee.FixedValue.
@@ -279,6 +316,15 @@
             Assert.True(order.Cancel());
             // A cancelled order is removed from its table asynchronously.
             Assert.True(SpinWait.SpinUntil(() => Table.Get(1).Order == null, 10000));
+
+            // A second tap on either button: the cancelled order is neither cancelled again nor
+            // checked out, even by staff member 4, who checks orders out elsewhere, and table 1
+            // stays free.
+            Terminals.LoginStaff(4, "4444");
+            Assert.False(order.Cancel());
+            Assert.False(order.Checkout(false));
+            WaitUnlocked(Table.Get(1));
+            Assert.Null(Table.Get(1).Order);
         }
 
         [Fact]
@@ -299,6 +345,14 @@
             // item on each table.
             Assert.True(t3.SplitOrderTo(t1, new[] { Item(order, 3) }));
             Assert.True(SpinWait.SpinUntil(() => t1.Order != null && OrderedItem.Get(t1.Order).Length == 1 && OrderedItem.Get(t3.Order).Length == 1, 10000));
+            var split = t1.Order;
+
+            WaitUnlocked(t1, t3);
+            // Moving onto a table that already has an order is refused, since joining two orders
+            // is what merging is for; both tables keep their own orders and items.
+            Assert.False(t1.MoveOrderTo(t3));
+            Assert.True(SpinWait.SpinUntil(() => t1.Order?.ID == split.ID && t3.Order?.ID == order.ID
+                && OrderedItem.Get(t1.Order).Length == 1 && OrderedItem.Get(t3.Order).Length == 1, 10000));
 
             WaitUnlocked(t1, t3);
             // Merging back empties table 1 and brings table 3's order to two items.
@@ -307,6 +361,38 @@
 
             WaitUnlocked(t1, t3);
             Assert.True(t3.Order.Cancel());
+        }
+
+        [Fact]
+        public void An_order_on_a_table_the_second_terminal_holds_is_neither_checked_out_nor_moved_nor_cancelled_here()
+        {
+            var order = NewOrder(3, 2);
+            Table t1 = Table.Get(1), t3 = Table.Get(3);
+            // This terminal lets go of the table and the second terminal takes it, as its order
+            // screen would.
+            Assert.True(t3.Unlock());
+            WaitUnlocked(t3);
+            Assert.True(_Terminals.Second.Lock(3));
+
+            // Staff member 4 may check orders out, so each refusal comes from the lock alone.
+            Terminals.LoginStaff(4, "4444");
+            Assert.False(order.Checkout(false));
+            Assert.False(t3.MoveOrderTo(t1));
+            Assert.False(order.Cancel());
+
+            // None of the refusals touches the order: it is still live on table 3 with its item,
+            // and table 1 stays free.
+            Assert.Equal(order.ID, t3.Order?.ID);
+            Assert.NotNull(Order.Get(order.ID));
+            Assert.Equal(new ulong[] { 2 }, OrderedItem.Get(order).Select(i => i.MenuItemID));
+            Assert.Null(t1.Order);
+
+            // Once the second terminal releases the table, the same cancel succeeds and frees it
+            // for the later tests.
+            Assert.True(_Terminals.Second.Unlock(3));
+            WaitUnlocked(t3);
+            Assert.True(order.Cancel());
+            Assert.True(SpinWait.SpinUntil(() => t3.Order == null, 10000));
         }
 
         [Fact]
@@ -320,6 +406,13 @@
                 Assert.True(SpinWait.SpinUntil(() => Configuration.UseBartenderMode, 60000));
                 var order = NewOrder(1, 1, 2);
                 var items = OrderedItem.Get(order);
+                // Before the bar has marked anything, the checkout is refused as well; the
+                // refusal unlocks the table after it and leaves the items unmarked.
+                Terminals.LoginStaff(4, "4444");
+                Assert.False(order.Checkout(false));
+                WaitUnlocked(Table.Get(1));
+                Assert.False(items.Any(i => i.IsProccessing || i.IsServed));
+
                 // Staff member 3 marks the items at the bar.
                 Terminals.LoginStaff(3, "3333");
 
@@ -328,8 +421,10 @@
                 Assert.True(Terminals.Async<bool>(cb => OrderedItem.MarkAsProcessingASync(cb, null, items)));
                 Assert.True(SpinWait.SpinUntil(() => items.All(i => i.IsProccessing), 10000));
                 Terminals.LoginStaff(4, "4444");
-                // In bartender mode, items that are only processing block the checkout.
+                // In bartender mode, items that are only processing block the checkout, and the
+                // refusal does not mark them as served.
                 Assert.False(order.Checkout(false));
+                Assert.False(items.Any(i => i.IsServed));
 
                 Terminals.LoginStaff(3, "3333");
                 Assert.True(Terminals.Async<bool>(cb => OrderedItem.MarkAsServedASync(cb, null, items)));
@@ -385,6 +480,10 @@
             Assert.True(order.Accept());
             Assert.True(order.Delivery());
             Assert.True(SpinWait.SpinUntil(() => order.IsAccepted && order.IsDelivering, 10000));
+            // An order already accepted is not accepted again, and the refusal leaves it accepted
+            // and out for delivery.
+            Assert.False(order.Accept());
+            Assert.True(order.IsAccepted && order.IsDelivering);
             Assert.Contains(order.ID, Order.AllWaitingAndAccepted.Select(o => o.ID));
 
             // With a cashier at work the host sorts its queued orders by delivery time; an address
@@ -405,7 +504,12 @@
             ChangeShop("  <printpage", "  <onlineorder id=\"" + id + "\" name=\"" + name + "\" phone=\"555-0101\" address=\"" + address
                 + "\" fee=\"3.50\" distance=\"1\" minutes=\"30\"><item menuitem=\"1\" name=\"Tea\" price=\"2.50\" /></onlineorder>\n  <printpage");
             // Waits until the terminal lists an online order under this contact name.
-            Assert.True(SpinWait.SpinUntil(() => Order.Search(null).Any(o => o.IsOnline && o.DeliveryContactName == name), 60000));
+            Order order = null;
+            Assert.True(SpinWait.SpinUntil(() => (order = Order.Search(null).FirstOrDefault(o => o.IsOnline && o.DeliveryContactName == name)) != null, 60000));
+            // The one tea arrives with the order, and once the terminal has been handed the order,
+            // a direct request to the server to accept it is refused, as it is for 1001.
+            Assert.Equal(new ulong[] { 1 }, OrderedItem.Get(order).Select(i => i.MenuItemID));
+            Assert.False(RMSCommunicator.Request<ulong, bool>("Coffee.AcceptOnlineOrder", id, true));
         }
 
         [Fact]
@@ -436,8 +540,16 @@
 
             Terminals.LoginStaff(1, "1111");
             WaitUnlocked(Table.Get(2));
-            // Cancelling on the host frees table 2.
+            // While the host holds table 2's lock, the client's attempt to lock it is refused.
+            Assert.True(Table.Get(2).Lock());
+            Assert.False(_Terminals.Second.Lock(2));
+            // Cancelling on the host frees table 2, after which the client can lock it again; it
+            // unlocks it so the table stays free.
             Assert.True(Table.Get(2).Order.Cancel());
+            Assert.True(SpinWait.SpinUntil(() => Table.Get(2).Order == null, 10000));
+            WaitUnlocked(Table.Get(2));
+            Assert.True(_Terminals.Second.Lock(2));
+            Assert.True(_Terminals.Second.Unlock(2));
         }
 
         [Fact]
@@ -447,9 +559,14 @@
             Assert.False(Shop.Logout("wrong"));
             Assert.True(Shop.Logout("secret"));
             Assert.False(Shop.IsLoggedIn);
-
-            // The shop's login callback reports false for a wrong password.
+            // A shop that is already logged out cannot log out again.
+            Assert.False(Shop.Logout("secret"));
+
+            // The shop's login callback reports false for a wrong password, and for the right
+            // password under another shop name; neither refusal logs the shop in.
             Assert.False(Terminals.Async<bool>(cb => Shop.LoginASync("shop", "wrong", cb)));
+            Assert.False(Terminals.Async<bool>(cb => Shop.LoginASync("other", "secret", cb)));
+            Assert.False(Shop.IsLoggedIn);
             Assert.True(Terminals.Async<bool>(cb => Shop.LoginASync("shop", "secret", cb)));
             // After the login, the terminal's client starts again and reloads the tables, which is
             // awaited before later tests run.
